In the map editor, dragging a selected placeable onto a spot occupied by another one does nothing: the object stays wherever it last was. A quick drag can therefore leave it far behind the pointer, and the user has to hunt for a free spot by hand. When the target is occupied, the object should settle on the first free spot going back from the pointer towards the object, provided that brings it closer to the pointer. Otherwise it stays put. Drags onto free spots must behave as they do now, and the sorting order must stay correct after every move.

OnDrag takes the pointer position, runs it through _pointCalculator, takes the first resulting point and asks CanPlacePlaceable whether that point is free. If it is, the object moves there and its sorting order is refreshed. If it is not, nothing happens at all, and the comment above the condition says so: no fallback position is tried.

That is tolerable when the pointer creeps along, because the object has already followed it to the neighbouring point. It is poor when the pointer travels a long way between two calls. The only position examined is the one under the pointer, so an occupied target discards the whole movement, including all the free ground in between. The object then sits at a place that depends on how the mouse was sampled and not on where the user is pointing.

I want a blocked drag to end next to the obstacle, on the side the object comes from. The direct way is to start at the pointer and walk back along the straight line to the object, snapping each sample and accepting the first one that is free. The same two questions as today are asked of each sample: where does it snap, and is that point clear. No second idea of what a legal position is creeps in.

An alternative is to search in rings around the target. That could find a closer free point, but it might lie on the far side of the obstacle, and the object would seem to hop around it as the pointer moves a little. Another is to try the remaining results of CalculatePositions beyond First. I do not know that this calculator ever returns more than one point, so I would be leaning on something that still has to be checked. Walking back needs neither a grid size nor extra results.

The sampling distance needs a value. CanPlacePlaceable tests a circle of 0.2 units, and I use that same figure as the step, so that samples before snapping are no further apart than the clearance being tested. I give the radius a name and derive the step from it, which keeps the two from drifting apart if somebody tunes the clearance. Several samples may snap to the same point and be tested twice; that costs a few small overlap queries, and the walk ends at the first success or at the object's own position.

Snapping brings one trap. A sample on the line can snap to a point that is off the line, possibly no nearer to the pointer than the object already is. Accepting such a point would let the object drift sideways or flip between two places while the pointer is held still. So a candidate counts only if its distance to the pointer is strictly smaller than the current distance. With a fixed pointer every fallback move then shortens that distance, and repeated calls settle.

Take an example in which the calculator rounds to whole units, which is my assumption for the arithmetic only. The object is at (0, 0), the pointer goes to (3, 0), and another placeable occupies only that point. Today the snapped target is (3, 0), CanPlacePlaceable returns false, and the object remains at (0, 0), three units away. Under the new behaviour the samples at 2.8 and 2.6 snap to 3 and are blocked, the sample at 2.4 snaps to 2, and (2, 0) is one unit from the pointer and free. The object moves there and its sorting order is updated.

If OnDrag is called again with the pointer still at (3, 0), the distance is now 1. The samples either snap to the blocked point or to (2, 0), whose distance of 1 is not smaller than 1, so there is no candidate and the object rests. The same reasoning covers an object that starts right beside the obstacle: it stays where it is, as it does today.

The check already skips the object's own collider, and this matters more now. Candidates close to the object's present position may overlap its own collider, and they must not be refused for that. The test for placeable != _placeable handles it, so I only extend the comment there to say why the fallback relies on it.

For a free target the path stays the same: the snapped point is accepted at once, the position is set, and UpdateSortingOrder follows. I hold the snapped point as a Vector3, since that is what transform.position takes, and both vector types convert to it implicitly. The button test at the top of OnDrag remains, and a drag with no usable candidate returns without touching position or sorting order. The header comment describes the old rule, so it has to change too.

UnitSelectionHandler derives from this class, so units probably gain the same behaviour unless that class replaces OnDrag. I think that is right, because a unit dragged onto something occupied has the same problem. No signature that a subclass or SelectedEditor uses changes, and construction still takes no arguments.

Tests should pin down four cases: a free target is taken exactly, an occupied target with free ground before it puts the object on the first free point back, an occupied target with nothing nearer leaves the object alone, and a repeated call with an unmoved pointer does not shift it again. The first two should also confirm that the sorting order is refreshed. Since the check uses Physics2D, these probably have to run in a scene with real colliders.

@@ -1,7 +1,9 @@
 /*
  * Handles selection of a Placeable: tints its sprite gray, offers a Rotate button that cycles its
- * Animated direction, and lets the user drag it. A drag is applied only when no other Placeable
- * collider lies within 0.2 units of the target, and the sorting order is updated after each move.
+ * Animated direction, and lets the user drag it. A position is free when no other Placeable
+ * collider lies within 0.2 units of it. A drag onto an occupied target settles on the first free
+ * point on the way back from the pointer to the object, if that brings the object closer to the
+ * pointer; otherwise the object stays. The sorting order is updated after each move.
  * Deactivate resets the sprite to white.
  */
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 {
     public class PlaceableSelectionHandler : ASelectionHandler
     {
+        /// <summary>
+        /// Radius around a position that must be clear of other placeables.
+        /// </summary>
+        private const float ClearanceRadius = .2f;
+
+        /// <summary>
+        /// Distance between two samples when looking for a free point near a blocked target.
+        /// </summary>
+        private const float FallbackStep = ClearanceRadius;
+
         /// <summary>
         /// Reused overlap buffer; OverlapCircleNonAlloc reports at most ten colliders.
         /// </summary>
@@ -63,24 +75,33 @@
                 return;
             }
 
-            var newPosition = _pointCalculator.CalculatePositions(endPosition).First();
+            var newPosition = SnapToPassPoint(endPosition);
 
-            // A blocked target leaves the object where it was; no fallback position is tried.
-            if (CanPlacePlaceable(newPosition))
+            // A blocked target falls back to a free point between the pointer and the object;
+            // without one the object stays where it was.
+            if (!CanPlacePlaceable(newPosition) && !TryFindFallbackPosition(endPosition, out newPosition))
             {
-                _placeable.transform.position = newPosition;
-                _placeable.UpdateSortingOrder();
+                return;
             }
+
+            _placeable.transform.position = newPosition;
+            _placeable.UpdateSortingOrder();
+        }
+
+        private Vector3 SnapToPassPoint(Vector2 position)
+        {
+            return _pointCalculator.CalculatePositions(position).First();
         }
 
         private bool CanPlacePlaceable(Vector2 position)
         {
-            // Checks a 0.2-unit circle around the target position.
-            var count = Physics2D.OverlapCircleNonAlloc(position, .2f, _rayCastColliders);
+            // Checks a circle of ClearanceRadius around the given position.
+            var count = Physics2D.OverlapCircleNonAlloc(position, ClearanceRadius, _rayCastColliders);
             for (var i = 0; i < count; i++)
             {
                 var placeable = _rayCastColliders[i].GetComponent<Placeable>();
-                // The object's own collider is skipped, so it never blocks itself.
+                // The object's own collider is skipped, so it never blocks itself, not even for
+                // fallback points that lie close to where it stands.
                 if (placeable != null && placeable != _placeable)
                 {
                     return false;
@@ -88,6 +109,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Walks from the pointer back towards the object and returns the first free point that is
+        /// closer to the pointer than the object is now.
+        /// </summary>
+        private bool TryFindFallbackPosition(Vector2 pointer, out Vector3 position)
+        {
+            Vector2 current = _placeable.transform.position;
+            var currentDistance = Vector2.Distance(current, pointer);
+
+            for (var offset = FallbackStep; offset < currentDistance; offset += FallbackStep)
+            {
+                var candidate = SnapToPassPoint(Vector2.MoveTowards(pointer, current, offset));
+
+                // Snapping may lead away from the pointer. Only real progress counts, so the
+                // object cannot jump back and forth while the pointer rests.
+                if (Vector2.Distance(candidate, pointer) >= currentDistance)
+                {
+                    continue;
+                }
+
+                if (CanPlacePlaceable(candidate))
+                {
+                    position = candidate;
+                    return true;
+                }
+            }
+
+            position = current;
+            return false;
         }
 
         private void CycleDirection(bool next)
